On the 30-day sign-in page, choosing the luxury tab does nothing. The page always shows the normal record, the normal tip and the normal rewards, so players cannot see or claim luxury days from this window.

Selecting a tab should show that tab's own days, signed-day count and tip, positioned on the current day just as when the page opens. A tab with no record should show no days and no count, never the other tab's. An item tip left open must not survive a tab switch or closing the window. Each open still starts on the normal tab.

The handler for tab selection, OnTabSelected, has an empty body. The field that decides what the 30-day page shows, curSelectedTab, is set to NORMAL_TAB_INDEX where it is declared and again in _OnOpen, and the handler that ought to change it does nothing. Yet SetThirtyDaysPageData already has a complete branch for LUXURY_TAB_INDEX, with its own sign-in type and its own tip key. The page is written for two tabs, and the link between the player's choice and the fill is what is absent.

Take the luxury tab being chosen, which I expect to arrive as OnTabSelected(1). At present nothing runs: curSelectedTab stays 0, the type stays NORMAL_SIGN_IN_TYPE and the label keeps the text for SignIn_30DayNormalTip. With the new handler curSelectedTab becomes 1, the type becomes LUXURY_SIGN_IN_TYPE, the label takes SignIn_30DayRechargeTip, and the grid is filled from the record of that type, each cell carrying that type as well.

Assigning the field and refilling is not enough, because of how scrolling works. SetThirtyDaysPageData stores the list in dataListX and hands ScrollThirtyDayScrollView to thirtyDayAnima as playOverCallBack. That suits opening, when the entrance animation is about to end. When a player switches tabs later, the animation has most likely finished long ago, so the callback would sit there unused and the new tab would not be moved to its current day.

So the panel has to know whether the entrance animation is over. I add a flag, isThirtyDayAnimaOver, cleared in _OnOpen and set as the first thing in ScrollThirtyDayScrollView. A switch made during the animation just replaces the pending list and leaves the callback to finish the job; a switch made afterwards runs the same scroll step directly. Testing whether playOverCallBack is null would be tempting as a cheaper signal, but every fill registers the callback again, including one caused by a refresh, so a non-null callback does not prove that an animation is still running.

I considered moving the immediate scroll into SetThirtyDaysPageData so that every fill after the animation would jump to the current day. That would also change what a refresh does, and the sign-in logic calls RefreshPanel on the open panel. Nobody needs the refresh to behave differently for tabs to work, so the decision stays in OnTabSelected and the fill keeps registering the callback as it does now.

The position itself keeps its arithmetic. For a record with progress 10, selectItemIndex is 10 and SelectItem receives 10 - 1 + 6, which is 15. For progress 30 the cap turns it into 23 and SelectItem receives 28. Both values come out the same under the new code for the normal tab, and the luxury tab now gets them from its own record's progress.

The missing-record case becomes more serious once two tabs share one grid. At present, when no record matches, the tip is changed but the grid and daysIn30 are left as they are. With a working switch that would put the luxury tip above the normal days, and clicking one of those cells would act on the normal record. I therefore hide the grid's game object when there is no record and empty the signed-day label, and show the grid again as soon as a record is found. Passing an empty list to SetInfoList is the other option, but how the grid treats an empty list would have to be checked first, while hiding it leaves no doubt.

dataListX needs the same care. It can still hold a list after a refresh, because the callback that would consume it may never fire. If the next fill finds no record, the old list would survive and the scroll step would put the wrong tab's days into the grid. Clearing it at the start of every fill means that whatever the scroll step finds always belongs to the tab on screen.

ScrollThirtyDayScrollView currently returns before clearing its callback when the list is null. I move the clearing above that check, next to setting the flag. The callback is then used once whether or not there was a record, and the end of the animation is noted even when the page opened on a tab with nothing to scroll. Without that order, a page that opened empty would never place the other tab correctly.

The item tip also needs handling. It is opened for a particular cell, and that cell belongs to one tab. OnTabSelected hides it before refilling. _OnClose hides it too, since the next open starts on the normal tab and a luxury tip would be out of place there. In _OnClose I do this only while thirthyDaysPage is active, so closing the seven-day page does not touch any of the 30-day controls. The same block drops the callback and the pending list, so a close in the middle of the animation leaves no scroll behind.

OnTabSelected ignores three kinds of call: one made while the 30-day page is hidden, one that repeats the current tab, and one with an index that is neither of the two. The repeat check matters because a tab control may well report its default tab when its page is switched on, and that should not cause a second fill. The index check reuses the mapping from tab to sign-in type, which already has -1 for anything unknown, so the two tabs are defined in a single place.

The fill method is getting crowded, so I split out three small pieces: the mapping from tab to type, the search for a record by type, and the building of the day list. The list logic stays as it is: one entry per parsed status, days numbered from 1, with the record's progress and the tab's type on each. One cost remains: after a switch the grid is given its list twice, once by the fill and once by the scroll step. Opening already does that, and sharing the step seems better to me than a second scroll routine.

One thing has to be confirmed in the prefab: that tabCtrl really calls OnTabSelected with 0 for normal and 1 for luxury. The name, the parameter and the two index constants make this probable. I would also check that the control's highlight returns to the normal tab on reopening, since the panel's data does so, and I would rather not call methods on the control whose effect I have only guessed.

A test should open the 30-day page with a normal and a luxury record of different progress, select 1, and check the tip, the count and the type of the cells, then select 0 and expect the normal ones back. It should switch both before and after the animation callback and expect the same position. It should also cover a missing luxury record, where the grid is hidden and the label is empty, a repeated selection, an index such as 5, and a tip that is open at the moment of the switch. The seven-day page has its own checks and should pass them unchanged.

@@ -3,8 +3,10 @@
  * luxury columns. The page depends on how many records SignInLogic.signInDataList holds. Opening,
  * and resuming after a pause, call SignInLogic.OnPanelOpened, and SetPanelData (also reached
  * through RefreshPanel) fills the visible page. Each page waits to scroll until its UIAnimManager
- * finishes, using a one-shot playOverCallBack. OnSignInSucceed queues the signed day's rewards in
- * CommonRewardPanel and shows the hero panel first when the reward is a new hero.
+ * finishes, using a one-shot playOverCallBack. OnTabSelected switches the 30-day page between its
+ * normal and luxury records, and scrolls at once when that animation is already over.
+ * OnSignInSucceed queues the signed day's rewards in CommonRewardPanel and shows the hero panel
+ * first when the reward is a new hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,23 +44,32 @@
     #endregion
 
     /// <summary>
-    /// Reset to the normal tab on every open; it picks which record and which reward column the
-    /// 30-day page shows.
+    /// Reset to the normal tab on every open and changed by OnTabSelected; it picks which record
+    /// and which reward column the 30-day page shows.
     /// </summary>
     int curSelectedTab = NORMAL_TAB_INDEX;      //0 - normal, 1 - luxury
     const int LUXURY_TAB_INDEX = 1;
     const int NORMAL_TAB_INDEX = 0;
     /// <summary>
+    /// Stands for "no sign-in type" when a tab index is neither normal nor luxury.
+    /// </summary>
+    const int UNKNOWN_SIGN_IN_TYPE = -1;
+    /// <summary>
     /// Lets _OnResume call OnPanelOpened again only when a pause actually came before the resume.
     /// </summary>
     bool isPaused;
     RewardData forShowModel;
     int selectItemIndex;
     /// <summary>
-    /// Holds the list built by the last SetThirtyDaysPageData until the post-animation scroll uses
-    /// it once and clears it.
+    /// Holds the list built by the last SetThirtyDaysPageData until ScrollThirtyDayScrollView uses
+    /// it once and clears it. It is null when the selected tab has no record.
     /// </summary>
     List<SignIn30DaysData> dataListX;
+    /// <summary>
+    /// True once thirtyDayAnima has finished since the last open. A tab switch after that has no
+    /// animation left to wait for, so it has to scroll by itself.
+    /// </summary>
+    bool isThirtyDayAnimaOver;
     
     #region 重载
     protected override void _OnOpen(params object[] obj)
@@ -66,6 +77,7 @@
         isPaused = false;
         instance = this;
         curSelectedTab = NORMAL_TAB_INDEX;
+        isThirtyDayAnimaOver = false;
         SignInLogic.OnPanelOpened();
         
         SetPanelData();
@@ -75,6 +87,15 @@
     {
         if (MainCityUIPanel.instance != null)
             MainCityUIPanel.instance.ResetTopBtnByFunctionID(5);
+
+        // The next open starts on the normal tab again, so neither a tip opened from a cell nor a
+        // scroll still waiting for the animation may outlive this one.
+        if (thirthyDaysPage.activeSelf)
+        {
+            myItemTipPanel.gameObject.SetActive(false);
+            thirtyDayAnima.playOverCallBack = null;
+            dataListX = null;
+        }
 
         // Both pages are hidden so that the next open shows neither of them until SetPanelData
         // picks one.
@@ -177,69 +198,110 @@
     //0-normal, 1-luxury
     public void SetThirtyDaysPageData()
     {
-        SignInInfo info = null;
-        int typeValue = -1;
-        // Maps the tab to a sign-in type and a tip text. For any other tab value typeValue stays
-        // -1, no record matches and the grid is left as it is.
-        if (curSelectedTab == NORMAL_TAB_INDEX)
-        {
-            typeValue = SignInLogic.NORMAL_SIGN_IN_TYPE;
+        // A list still waiting for its scroll may belong to the other tab, so it never survives a
+        // new fill.
+        dataListX = null;
+
+        int typeValue = GetTabSignInType(curSelectedTab);
+        if (curSelectedTab == LUXURY_TAB_INDEX)
+        {
+            tipLabel.text = StormLocalization.Get("SignIn_30DayRechargeTip");
+        }
+        else
+        {
             tipLabel.text = StormLocalization.Get("SignIn_30DayNormalTip");
         }
-        else if (curSelectedTab == LUXURY_TAB_INDEX)
-        {
-            typeValue = SignInLogic.LUXURY_SIGN_IN_TYPE;
-            tipLabel.text = StormLocalization.Get("SignIn_30DayRechargeTip");
-        }
-        foreach (SignInInfo sInfo in SignInLogic.signInDataList)
-        {
-            if (sInfo.type == typeValue)
-            {
-                info = sInfo;
-                break;
-            }
-        }
+
+        SignInInfo info = FindSignInInfo(typeValue);
+        // Both tabs share one grid. Without a record it is hidden, because its cells would still
+        // be those of the other tab.
+        thirtyDaysGrid.gameObject.SetActive(info != null);
         if (info != null)
         {
             daysIn30.text = string.Format(StormLocalization.Get("SignIn_SignedDays"), SignInLogic.GetSignInDays(typeValue));
-            List<SignIn30DaysData> dataList = new List<SignIn30DaysData>(30);
-            // Each status entry becomes one day, numbered from 1, and carries the record's
-            // progress and type so that each cell can pick its reward column.
-            int[] needSignInArray = SignInLogic.PraseSignInfo(info);
-            for (int i = 0; i < needSignInArray.Length; ++i)
-            {
-                SignIn30DaysData itemData = new SignIn30DaysData();
-                itemData.progress = info.progress;
-                itemData.day = i + 1;
-                itemData.status = needSignInArray[i];
-                itemData.type = typeValue;
-                dataList.Add(itemData);
-            }
-
-            thirtyDaysGrid.SetInfoList<SignIn30DaysData>(dataList, prefab30DaysItemCtrl, false, true);
-            dataListX = dataList;
+            dataListX = BuildThirtyDaysList(info, typeValue);
+            thirtyDaysGrid.SetInfoList<SignIn30DaysData>(dataListX, prefab30DaysItemCtrl, false, true);
             //滚动grid
             selectItemIndex = info.progress;
             // The target is the signed count capped at 23. ScrollThirtyDayScrollView selects index
             // selectItemIndex + 5, so progress 10 selects 15 and progress 30 selects 28.
             if (selectItemIndex > 23) selectItemIndex = 23;
         }
+        else
+        {
+            // The count on the label would be that of the other tab as well.
+            daysIn30.text = string.Empty;
+        }
         //注册回调函数
         thirtyDaysGrid.SetCallBackFunction(this.gameObject, "OnSignIn30DaysItemClicked", true);
 
-        // The click callback is registered by method name even when no record matched. The list is
-        // set again and the item is selected only after thirtyDayAnima finishes.
+        // The click callback is registered by method name even when no record matched. Setting the
+        // list again and selecting the item is left to the end of thirtyDayAnima; OnTabSelected
+        // runs that step itself when the animation is already over.
         thirtyDayAnima.playOverCallBack = ScrollThirtyDayScrollView;
     }
 
+    /// <summary>
+    /// Runs when thirtyDayAnima finishes, and directly from OnTabSelected after that. The callback
+    /// is cleared and the end of the animation is noted even when the tab has no record, so that a
+    /// later switch to the other tab still scrolls.
+    /// </summary>
     public void ScrollThirtyDayScrollView()
     {
+        isThirtyDayAnimaOver = true;
+        thirtyDayAnima.playOverCallBack = null;
+
         if (dataListX == null) return;
         thirtyDaysGrid.SetInfoList<SignIn30DaysData>(dataListX, prefab30DaysItemCtrl, false, true);
         thirtyDaysGrid.SelectItem(selectItemIndex - 1 + 6, false);
 
-        thirtyDayAnima.playOverCallBack = null;
         dataListX = null;
+    }
+
+    /// <summary>
+    /// Gives the sign-in type whose record a 30-day tab shows, or UNKNOWN_SIGN_IN_TYPE when the
+    /// index is not one of the two tabs.
+    /// </summary>
+    int GetTabSignInType(int tabIndex)
+    {
+        if (tabIndex == NORMAL_TAB_INDEX) return SignInLogic.NORMAL_SIGN_IN_TYPE;
+        if (tabIndex == LUXURY_TAB_INDEX) return SignInLogic.LUXURY_SIGN_IN_TYPE;
+        return UNKNOWN_SIGN_IN_TYPE;
+    }
+
+    /// <summary>
+    /// Gives the first record of the given sign-in type, or null when there is none.
+    /// </summary>
+    SignInInfo FindSignInInfo(int typeValue)
+    {
+        foreach (SignInInfo sInfo in SignInLogic.signInDataList)
+        {
+            if (sInfo.type == typeValue)
+            {
+                return sInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each status entry becomes one day, numbered from 1, and carries the record's progress and
+    /// type so that each cell can pick its reward column.
+    /// </summary>
+    List<SignIn30DaysData> BuildThirtyDaysList(SignInInfo info, int typeValue)
+    {
+        List<SignIn30DaysData> dataList = new List<SignIn30DaysData>(30);
+        int[] needSignInArray = SignInLogic.PraseSignInfo(info);
+        for (int i = 0; i < needSignInArray.Length; ++i)
+        {
+            SignIn30DaysData itemData = new SignIn30DaysData();
+            itemData.progress = info.progress;
+            itemData.day = i + 1;
+            itemData.status = needSignInArray[i];
+            itemData.type = typeValue;
+            dataList.Add(itemData);
+        }
+        return dataList;
     }
     #endregion
 
@@ -366,8 +428,28 @@
     #endregion
 
     #region UI events
+    /// <summary>
+    /// Switches the 30-day page to another tab: 0 - normal, 1 - luxury. Selecting the current tab
+    /// again, or an index that is neither of the two, changes nothing.
+    /// </summary>
     public void OnTabSelected(int select)
     {
+        // The tabs belong to the 30-day page, so a selection means nothing while it is hidden.
+        if (!thirthyDaysPage.activeSelf) return;
+        if (select == curSelectedTab) return;
+        if (GetTabSignInType(select) == UNKNOWN_SIGN_IN_TYPE) return;
+
+        curSelectedTab = select;
+        // An open tip was opened from a cell of the tab that is being left.
+        myItemTipPanel.gameObject.SetActive(false);
+        SetThirtyDaysPageData();
+
+        // During the entrance animation the callback set by SetThirtyDaysPageData does the scroll.
+        // Afterwards nothing would call it any more, so the scroll is done here.
+        if (isThirtyDayAnimaOver)
+        {
+            ScrollThirtyDayScrollView();
+        }
     }
 
     public void OnSignIn30DaysItemClicked(SignIn30DaysItemCtrl ctrl)
